The update run always stops at the [T/N] question before it starts the installer, and nothing on the command line can settle that answer. A scheduled or scripted update therefore has to feed input to the console, and with no input it quietly declines and still returns 0. Let the user put /T (install) or /N (do not install) beside the program file, in any case and order. Contradictory or repeated answers should give the help text and exit code 1. The help output should mention both switches. A run with only the file must keep asking as today.

The update flow is reachable in exactly one way today: Main checks that args.Length is 1 and that File.Exists(args[0]) is true, and then calls Aktualizuj with that path. Anything else that the pack and unpack branch does not take ends at HelpContent.GetContent() and exit code 1. So there is no room on the command line for any wish about how the update should go; a second argument of any kind turns the whole call into a help request.

Further down, the flow writes the question followed by " [T/N] " and reads one line. The answer counts as yes only if the trimmed text starts with T or t. End of input gives null, which becomes an empty string, which declines. For a person at the keyboard this is sensible. For a scheduled job without input it means the installer is never run, and the code that follows returns 0, so the job looks as if it had done everything asked of it.

A script can already pipe a T into the process, and that works with the present lines. I do not consider it a good answer, though. It depends on how the process is started, it says nothing in the command itself about what was intended, and if the input is lost the run falls back to declining without a word. The decision belongs beside the file name, where it can be read and checked before any work starts.

I want the switches to be /T and /N because those are the letters the question itself offers, so nobody has to learn a second vocabulary. /N is worth having alongside /T: it makes "fetch the installer now, run it later" a deliberate choice and not a side effect of missing input. The value travels as a bool?, where null means that the user has not decided and must be asked. Two separate booleans would allow both to be true, a state I would then have to explain.

The existing Parametr helper looks like a candidate for reading them, since it already ignores case. It matches by prefix, however, so asking it for /T would also accept an argument such as /Test and hand back the rest. For switches without a value I want a whole match, which is the same rule the comment in Main states for /A. The new reader therefore compares each argument with Equals and OrdinalIgnoreCase, and it also has to find the file, which Parametr could not do for an argument without a prefix.

CzytajArgumentyAktualizacji goes through the arguments and sorts each one into answer or file. A second answer is refused, whether it repeats the first or contradicts it, and so is a second file. Refusal leads to the help text and 1. I prefer that to letting the last switch win, because with /T /N on one line one of the two wishes would be ignored, and one of them starts an installer. The position does not matter: the switch may stand before or after the file.

A lone argument is treated as the file before any switch is considered. That keeps the one form that works today exactly as it is, whatever the path looks like. It also settles what a bare /T does: it is taken as a path, File.Exists is normally false for it, and the user sees the help text, just as at present. File.Exists stays in Main's condition, so a mistyped path beside a valid switch also ends in help and not in the update flow.

Take the arguments C:\app\bus.exe and /T, with the file present. Under the present lines args.Length is 2, the condition fails, the help text is printed and the result is 1. Under the new lines program becomes C:\app\bus.exe and instalowac becomes true, so Aktualizuj runs. If it reaches the question, the question is printed with T after it, nothing is read from the console, and UruchomInstalator is called. With /n in place of /T the line ends in N, the installer is not started, and the result is 0.

Now take C:\app\bus.exe alone. Today it reaches Aktualizuj and waits at the question. Afterwards the reader returns true with program set to that path and instalowac left null, so CzyInstalowac prints the same question and reads a line as before. Typing " tak" still installs because of the Trim, and an empty line still declines. The expression that judges the typed answer is carried over unchanged, together with the comment explaining it.

I print the question even when the answer is already known, and write the chosen letter after it. Skipping it would leave a captured log with no sign of why the installer did or did not start. Echoing the letter makes an unattended run read like an answered one and costs one line. It also ends the line, so whatever comes next does not stick to the question.

The help text comes from HelpContent, which is a separate class and which I leave alone. Instead Main writes three short lines after it that describe the two switches. Callers who capture the help output will notice those extra lines; the exit code stays 1. The header comment, the class summary and the remark about falling through to the single-file check all describe the old argument rule, so they have to be brought in line with the new one.

Two limits remain. The switch only answers this program's own question; whether the installer started by UruchomInstalator asks something itself is decided elsewhere and still has to be checked before anyone relies on a fully silent update. And by the header's description, a program that is already current is simply started, so neither switch has anything to answer there. The /A form is tested first, so a /T added to a complete pack call is ignored, as any extra argument is today.

A test should pin down the reader first: file alone, file with /T, /n before the file, both switches, the same switch twice, two files, /T with no file, and no arguments at all. The first three should be accepted with null, true and false; /T alone comes back as the supposed path with no answer, and the others are refused. For the question, redirected console input is enough: with an answer given, the input must remain unread and the output must end in the matching letter, and with null the results for "T", "t", "", "n" and end of input must be yes, yes, no, no and no.

@@ -1,10 +1,12 @@
 /*
  * Chooses one of three paths from the command arguments. With /A and both /P= and /F= it hands the
  * two paths to Pakowanie and picks pack or unpack by whether /P= names an existing folder. With a
- * single argument naming an existing file it runs the update flow on that file; otherwise it
- * prints the help text. The update flow fills a Downloader with the file's version numbers and
+ * single argument naming an existing file it runs the update flow on that file, and /T or /N
+ * beside the file answers the install question in advance; otherwise it prints the help text
+ * and the update switches. The update flow fills a Downloader with the file's version numbers and
  * queries the version service, then either starts the program or fetches the installer and asks
- * before running it. Every path returns an exit code: 0 when work finished, and 1 for help, errors
+ * before running it, unless a switch has answered already. Every path returns an exit code:
+ * 0 when work finished, and 1 for help, errors
  * or any exception, whose message is printed.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// BusLoader.exe: /A /P= /F= packs a folder into a file or unpacks a file into a folder; given the
-    /// program to keep current, brings it up to date through the Downloader; else HelpContent.
+    /// program to keep current, brings it up to date through the Downloader, where /T installs and
+    /// /N does not install without asking; else HelpContent.
     /// </summary>
     internal static class Program
     {
@@ -27,7 +30,7 @@
                 string p = Parametr(args, "/P=");
                 string f = Parametr(args, "/F=");
                 // /A must match whole, in any case, so "/a" counts and "/All" does not; without
-                // both paths the arguments fall through to the single-file check and then to help.
+                // both paths the arguments fall through to the update check and then to help.
                 if (args.Any(a => a.ToUpperInvariant() == "/A") && p != null && f != null)
                 {
                     Pakowanie pak = new Pakowanie();
@@ -39,11 +42,16 @@
                         pak.RozpakujPliki(p, f);
                     return 0;
                 }
-                if (args.Length == 1 && File.Exists(args[0]))
+                string program;
+                bool? instalowac;
+                if (CzytajArgumentyAktualizacji(args, out program, out instalowac) && File.Exists(program))
                 {
-                    return Aktualizuj(args[0]);
+                    return Aktualizuj(program, instalowac);
                 }
                 Console.WriteLine(HelpContent.GetContent());
+                Console.WriteLine("<program> [/T | /N]");
+                Console.WriteLine("  /T  bez pytania uruchamia instalator");
+                Console.WriteLine("  /N  tylko pobiera instalator, nie uruchamia go");
                 return 1;
             }
             catch (Exception ex)
@@ -64,7 +72,61 @@
             return arg == null ? null : arg.Substring(przelacznik.Length).Trim('"');
         }
 
-        private static int Aktualizuj(string program)
+        /// <summary>
+        /// Reads the arguments of the update flow: one file and at most one of /T and /N, in any
+        /// case and order. Gives false when they do not fit; instalowac stays null when the user
+        /// has not decided and must be asked.
+        /// </summary>
+        private static bool CzytajArgumentyAktualizacji(string[] args, out string program, out bool? instalowac)
+        {
+            program = null;
+            instalowac = null;
+            // A lone argument is always taken as the file, whatever it looks like.
+            if (args.Length == 1)
+            {
+                program = args[0];
+                return true;
+            }
+            foreach (string arg in args)
+            {
+                bool tak = arg.Equals("/T", StringComparison.OrdinalIgnoreCase);
+                bool nie = arg.Equals("/N", StringComparison.OrdinalIgnoreCase);
+                if (tak || nie)
+                {
+                    // A second answer is refused, even when it repeats the first.
+                    if (instalowac.HasValue)
+                        return false;
+                    instalowac = tak;
+                }
+                else
+                {
+                    if (program != null)
+                        return false;
+                    program = arg;
+                }
+            }
+            return program != null;
+        }
+
+        /// <summary>
+        /// Prints the install question and gives the answer: the one from the command line when
+        /// there is one, otherwise the one typed by the user.
+        /// </summary>
+        private static bool CzyInstalowac(string pytanie, bool? instalowac)
+        {
+            Console.Write(pytanie + " [T/N] ");
+            if (instalowac.HasValue)
+            {
+                // The letter is written out so that captured output shows what was decided.
+                Console.WriteLine(instalowac.Value ? "T" : "N");
+                return instalowac.Value;
+            }
+            // Only an answer starting with T or t runs the installer; an empty line, end of
+            // input (null) or anything else declines.
+            return (Console.ReadLine() ?? "").Trim().StartsWith("T", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int Aktualizuj(string program, bool? instalowac)
         {
             FileVersionInfo wersja = FileVersionInfo.GetVersionInfo(program);
             Downloader downloader = new Downloader
@@ -115,10 +177,8 @@
                         return 1;
                     }
                 }
-                Console.Write(downloader._COM_PYTANIECZYINSTALOWAC + " [T/N] ");
-                // Only an answer starting with T or t runs the installer; an empty line, end of
-                // input (null) or anything else declines, and both cases return 0.
-                if ((Console.ReadLine() ?? "").Trim().StartsWith("T", StringComparison.OrdinalIgnoreCase))
+                // Installing and declining both return 0.
+                if (CzyInstalowac(downloader._COM_PYTANIECZYINSTALOWAC, instalowac))
                     downloader.UruchomInstalator();
                 return 0;
             }
